Adding a new set in the multiple-structure materials dialog repeats the same steps for a structure and for a set. Marking the set as new, adding it, selecting it and starting the name edit are all written twice, so a later fix could reach only one case. Keep those steps in one place. What the user sees under either kind of parent must not change.

OnAddNewSet has one branch for a selected structure and one for a selected set. Each branch generates a name from the parent's direct sub-sets, constructs a MultipleStructureMaterialSetDisplayModel, sets IsCreatedNew, adds the node to Sets, assigns SelectedTreeNode and calls TurnOnNodeNameEditing. Only the parent differs. The last four steps also carry two rules that are easy to break: IsCreatedNew is what later lets CanRemoveSet accept the set, and the selection must be assigned before TurnOnNodeNameEditing, because that method acts on SelectedTreeNode. The comments explaining both rules stand only in the structure branch, so someone changing the nested-set branch could miss them.

I move those four steps into a private method, AddAndEditNewSet, which takes the collection to add to and the new set. Both branches call it, and the two comments move with the code they describe. Each branch still generates its own name and constructs its own set. I could go further and let the method build the set from a parent node, but then the parent parameter would need a type covering both structures and sets. The constructor accepts each of them today, but whether it does so through a shared base type or through two overloads would have to be checked first. Leaving construction in the branches avoids that question and still removes the repetition that matters.

The collection parameter is an ICollection of MultipleStructureMaterialSetDisplayModel, since adding is all the method does with it. This needs the System.Collections.Generic import. Sets is probably an observable collection in both models, which satisfies that interface, and the node is still added to the same instance, so any bound tree is notified as before.

The order of the steps stays exactly as it is: name, construction, IsCreatedNew, add, select, edit. Take a selected structure with one direct sub-set named "Frame". At present GenerateUniqueSetName receives Resource.Set_Name and the single name "Frame", the new set joins that structure's Sets, and it becomes SelectedTreeNode before name editing is requested. With the shared method the same arguments are passed and the same state results. For a selected set with no sub-sets, the name list is empty both before and after, and the new set goes into that set's own Sets. A node that is neither a structure nor a set still falls through both checks, and nothing happens.

A test should run the new-set command once with a structure and once with a set as the parent. In each case it should check that the parent's Sets grows by one, that the added node has IsCreatedNew set to true, that SelectedTreeNode is that node, and that IsEditingNodeName returns true. The last check matters most, because it fails if the selection is ever assigned after the call to TurnOnNodeNameEditing. The dialog's code-behind also calls TurnOnNodeNameEditing directly, so that method keeps its name and signature.

@@ -8,6 +8,7 @@
  * with false, after a confirmation if anything is still selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -262,39 +263,39 @@
       private void OnAddNewSet(MultipleStructureMaterialDisplayModel selectedNode)
       {
          var selectedStructure = selectedNode as MultipleStructureMaterialStructureDisplayModel;
-         string setName;
          if (selectedStructure != null)
          {
             // Only the names of this structure's direct sub-sets are passed, so the generated name
             // is checked against siblings, not the whole tree.
-            setName = SetBC.GenerateUniqueSetName(Resource.Set_Name, selectedStructure.Sets.Select(s => s.Name));
-            var newSet = new MultipleStructureMaterialSetDisplayModel(selectedStructure, Guid.NewGuid(), setName, true);
-            // Marking the set as new is what later lets CanRemoveSet accept it.
-            newSet.IsCreatedNew = true;
-            selectedStructure.Sets.Add(newSet);
-
-            // Order matters here: TurnOnNodeNameEditing acts on SelectedTreeNode, so the new set
-            // must be selected first or the edit would apply to the parent.
-            SelectedTreeNode = newSet;
-            TurnOnNodeNameEditing();
+            var setName = SetBC.GenerateUniqueSetName(Resource.Set_Name, selectedStructure.Sets.Select(s => s.Name));
+            AddAndEditNewSet(selectedStructure.Sets, new MultipleStructureMaterialSetDisplayModel(selectedStructure, Guid.NewGuid(), setName, true));
          }
          else
          {
             var selectedSet = selectedNode as MultipleStructureMaterialSetDisplayModel;
             if (selectedSet != null)
             {
-               // Same steps for a nested set; here the name is made unique among this set's own
-               // sub-sets.
-               setName = SetBC.GenerateUniqueSetName(Resource.Set_Name, selectedSet.Sets.Select(s => s.Name));
-
-               var newSet = new MultipleStructureMaterialSetDisplayModel(selectedSet, Guid.NewGuid(), setName, true);
-               newSet.IsCreatedNew = true;
-               selectedSet.Sets.Add(newSet);
-
-               SelectedTreeNode = newSet;
-               TurnOnNodeNameEditing();
-            }
-         }
+               // For a nested set the name is made unique among this set's own sub-sets.
+               var setName = SetBC.GenerateUniqueSetName(Resource.Set_Name, selectedSet.Sets.Select(s => s.Name));
+               AddAndEditNewSet(selectedSet.Sets, new MultipleStructureMaterialSetDisplayModel(selectedSet, Guid.NewGuid(), setName, true));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds a set created in this dialog to its parent's sets, selects it and starts editing its
+      /// name.
+      /// </summary>
+      private void AddAndEditNewSet(ICollection<MultipleStructureMaterialSetDisplayModel> parentSets, MultipleStructureMaterialSetDisplayModel newSet)
+      {
+         // Marking the set as new is what later lets CanRemoveSet accept it.
+         newSet.IsCreatedNew = true;
+         parentSets.Add(newSet);
+
+         // Order matters here: TurnOnNodeNameEditing acts on SelectedTreeNode, so the new set
+         // must be selected first or the edit would apply to the parent.
+         SelectedTreeNode = newSet;
+         TurnOnNodeNameEditing();
       }
 
       private bool CanEditNodeName(MultipleStructureMaterialDisplayModel selectedNode)
